Slow swipes never register. The drag handler measures the threshold against how far the pointer moved since the previous drag callback, because it moves its reference point after every callback, even when nothing was recognised. A user who drags steadily but slowly, say a few pixels per frame, can cross the whole screen without firing any direction event.

I want an opt-in setting on the component that makes small movements add up until a direction is recognised. Existing scenes and callers must keep today's per-call behaviour unless they turn the setting on.

Today `OnDrag` compares the pointer position with `_startTouchPos` and checks right, left, up and down in that order. A direction counts when the pointer is on the right side of the start point and the difference along that axis is strictly greater than `moveDistances`. For the horizontal cases the distance test sits in `CheckDistances`. For the vertical cases it is written inline. Whatever the outcome, the last statement of `OnDrag` sets `_startTouchPos` to the current pointer position. The comment above that statement already admits the consequence: the threshold applies per callback, so a drag that moves less than `moveDistances` between two callbacks never fires anything.

That is the cause of the missing swipes. The reference point is meant to be "where this gesture started counting from", but it moves on every frame. With the default `moveDistances` of 10, a finger moving 4 pixels per frame to the right gives a difference of 4 on every call. The check `Mathf.Abs(4) > 10` fails every time, and the start point is pulled along behind the finger, so the difference never builds up. The drag can go on for a hundred frames and `DragRightEvent` stays silent.

The per-call behaviour has a use, though, so I don't want to just change it. Because the start point moves after a hit, a fast continuous drag fires the event repeatedly, about once per callback, and a scene may be built around that. Some users of the component also register listeners and call `OnBeginDrag` and `OnDrag` directly. Those listeners include `OnDragLeft` and `OnDragRight`, plus lambdas that read `GetDragDir`. Their expectations depend on the current default. So the new behaviour has to be opt-in: a public bool, `accumulateSlowDrags`, defaulting to false, so it shows up in the inspector next to `moveDistances`.

The change itself is small. When the setting is on, `_startTouchPos` moves only after a direction has actually been recognised in this call. Until then it stays where the gesture began (set in `OnBeginDrag`) or where the last recognised step ended. The movement keeps adding up against a fixed point and fires once the total passes `moveDistances`. After a hit the start point moves to the current position, just as it does today, so the next event again needs a fresh stretch of more than `moveDistances`. In the accumulating mode a long slow drag therefore fires once per threshold's worth of travel, not once per frame. That seems like the right thing to produce for a swipe.

To know whether something was recognised, I add a local `recognised` flag at the top of `OnDrag` and set it in each of the four branches, next to the assignment of `_dragType`. I considered comparing `_dragType` before and after the branch chain, but that fails. `_dragType` is only cleared in `OnEndDrag`, so two consecutive right swipes leave it at `Right` both times and the comparison would report "nothing new". I also considered changing `CheckDistances` to do the accumulating, but it only answers a yes/no question about the x axis and never touches the start point. The decision about when to move the start point belongs where the move happens, at the end of `OnDrag`. The branch order, the strict comparisons and the event invocation stay as they are, so which direction wins is unchanged in both modes.

The final reset becomes `if (!accumulateSlowDrags || recognised)` in front of the existing assignment. With the flag false the condition is always true, so the default path does exactly what it does now. That includes resetting when no direction passed. The comment above that line also has to change, because it states flatly that the start point is reset on every call. I rewrite it to say that this is the default, and to describe what the new setting does. The header comment at the top of the class, which also says the start point moves to the current position after each call, gets the same qualification.

Worked example with `moveDistances` at 10 and the setting on. `OnBeginDrag` at x = 100, y = 50. The callbacks report x = 104, 108 and 112 at the same y. At 104 the difference is 4: no branch passes, `recognised` stays false, and the start stays at 100. At 108 the difference is 8: still nothing. At 112 the difference is 12: the right branch passes, `DragRightEvent` fires, `_dragType` becomes `Right`, and the start moves to 112. With the setting off, the same inputs give differences of 4, 4 and 4, and nothing fires, as the current comment describes.

A second example shows the default is unaffected by the new flag. Start at x = 0, one callback at x = 15. The difference 15 is greater than 10, so Right fires and the start moves to 15 in both modes. Only when a call falls below the threshold do the two modes differ.

There are edge cases in accumulating mode. Because the start point stays fixed, small moves in opposite directions cancel. Dragging 6 pixels left and then 6 right gives a net difference of 0 and fires nothing, which is what "net movement" should mean. A slow diagonal drag builds up both axes at once, and since horizontal is checked first it resolves to left or right as soon as x passes the threshold, even if y got there earlier in the same call. That matches today's priority, so I leave it. A new gesture starts clean, because `OnBeginDrag` always sets `_startTouchPos` fresh, so leftover movement from an earlier drag that never fired cannot leak into the next one. `OnEndDrag` needs no change.

One more thing, probably harmless but worth stating. `OnDrag` reads `_pointerEventData`, the object stored in `OnBeginDrag`, not its own `eventData` argument. In the event system these are normally the same object, and the direct calls pass the same instance to both methods. I keep that as it is, because changing it is a separate matter from this feature.

A test should pin down both modes with the same input sequence. With `accumulateSlowDrags` false, three steps of 4 pixels right fire nothing. With it true, the same steps fire `DragRightEvent` exactly once, on the third call, and `GetDragDir` reports `Right`. A further case: after that hit, two more 4-pixel steps must not fire again, which shows the start point really moved on recognition. A cancelling left-right wiggle should fire nothing in accumulating mode. Finally, the existing calls of `OnBeginDrag(p)` followed by `OnDrag(p)` with an unchanged position must still fire nothing, since the difference is zero in either mode.

@@ -2,7 +2,9 @@
  * Turns a drag into one of four swipe directions and raises the matching UnityEvent. OnBeginDrag
  * keeps the event data and the start point. Each OnDrag call compares the current position with
  * that point, checking horizontal before vertical, then moves the start point to the current
- * position. OnEndDrag resets the reported direction to None.
+ * position. With accumulateSlowDrags enabled the start point only moves once a direction has
+ * been recognised, so small movements add up across calls. OnEndDrag resets the reported
+ * direction to None.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,13 @@
     /// Minimum movement in screen pixels along one axis before a direction counts.
     /// </summary>
     public float moveDistances = 10f;
+
+    /// <summary>
+    /// When false (the default) the threshold applies to the movement since the previous drag call.
+    /// When true the start point is kept until a direction fires, so a slow drag whose steps are
+    /// each below moveDistances still fires once its total movement passes the threshold.
+    /// </summary>
+    public bool accumulateSlowDrags = false;
     private Vector3 _startTouchPos;         // 触摸到物体的初始点
     private PointerEventData _pointerEventData;  // 指针事件数据
     private DragType _dragType;             // 拖动的方向
@@ -59,11 +68,14 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        bool recognised = false;
+
         // 对比拖动的方向与移动距离
         if (_pointerEventData.position.x > _startTouchPos.x && CheckDistances()) // 往右边滑动
         {
             Debug.Log("往右边滑动");
             _dragType = DragType.Right;
+            recognised = true;
             if (DragRightEvent != null)
                 DragRightEvent.Invoke();
 
@@ -72,6 +84,7 @@
         {
             Debug.Log("往左边滑动");
             _dragType = DragType.Left;
+            recognised = true;
             if (DragLeftEvent != null)
                 DragLeftEvent.Invoke();
 
@@ -79,6 +92,7 @@
         else if (_pointerEventData.position.y > _startTouchPos.y && Mathf.Abs(_pointerEventData.position.y - _startTouchPos.y) > moveDistances)
         {
             _dragType = DragType.Up;
+            recognised = true;
 
             if (DragUpEvent != null)
                 DragUpEvent.Invoke();
@@ -87,16 +101,19 @@
         else if (_pointerEventData.position.y < _startTouchPos.y && Mathf.Abs(_pointerEventData.position.y - _startTouchPos.y) > moveDistances)
         {
             _dragType = DragType.Down;
+            recognised = true;
 
             if (DragDownEvent != null)
                 DragDownEvent.Invoke();
 
         }
 
-        // The start point is reset on every call, even when no direction passed. The threshold
-        // therefore applies to movement since the previous drag call, so a slow drag below
-        // moveDistances per call never fires an event.
-        _startTouchPos = _pointerEventData.position;
+        // By default the start point is reset on every call, even when no direction passed. The
+        // threshold therefore applies to movement since the previous drag call, so a slow drag
+        // below moveDistances per call never fires an event. With accumulateSlowDrags the start
+        // point only moves after a direction fired, so the movement keeps adding up until then.
+        if (!accumulateSlowDrags || recognised)
+            _startTouchPos = _pointerEventData.position;
     }
 
     public void OnEndDrag(PointerEventData eventData)
